The armory panel draws a gun's perk rows once, when the gun is shown. If a perk runs out while the player is still looking at that gun, its button stays in the row as though the perk were active, until something shows the gun again. The rows should keep up by themselves: once a displayed perk expires, they should look as they would if the gun were opened at that moment. An upgrade preview and its animation must carry on undisturbed, and a hidden perks panel must stay hidden but be current when it is shown again.

The rows are a snapshot. When a gun is shown, the private ShowPerks goes through the perk list, compares each expirationDate with DateTime.UtcNow, skips those at or before now, and adds a button for each of the rest. That comparison happens only while the buttons are being created. Nothing in this flow keeps the date for later or looks at it again, so a perk that is valid at opening keeps its button for as long as the rows stand.

The player has little to go on while this happens. Each button receives its date through SetExpiration, but the next call is SetDurationLabelState(false), which probably hides the remaining time. PerkUIHandler may do something of its own when the date passes, and that is worth checking. Even if it does, a single button cannot re-pad the grid it sits in, because the padding depends on perksCount, which belongs to this class.

Take a gun with two perks, one ending at 12:00:10 and one at 13:00:00, opened at 12:00:00 through ShowPerks(gun). Today both grids get two buttons, and at 12:00:30 the rows built here are the same ones, with the finished perk still among them. With the new behaviour the earliest date, 12:00:10, is remembered while the buttons are made, and the first frame at or after that moment rebuilds the rows from the same gun.

After that rebuild the plain grid holds one perk button and one empty slot. The upgrade grid holds one perk button and no empty slot, because perksCount is carried from the first grid into the second and already stands at two when the padding is decided. That looks uneven, but it is exactly what opening the gun at 12:00:30 gives today. I keep it on purpose: the aim is that waiting and reopening end in the same picture, and changing how the two grids share the count is a separate question.

The upgrade layout behaves more plainly. Suppose the gun has one perk ending at 12:00:10 and the panel is opened with an upgrade id. The upgrade grid starts with one button and one empty slot, and the preview is added after the padding. Now it stays that way past the end of the perk. With the change it becomes two empty slots, and the preview remains where it is.

To rebuild, the class has to know what it is showing, so I keep the gun in shownGun and the layout in upgradeGridOnly. The two public overloads differ in which grids they fill: the plain one fills both, the upgrade one only perksUpgrade. Moving that choice into FillRows lets the first drawing and every later one go through the same code, so they cannot drift apart. ShowGunUpgradePerks already does the upgrade half, and FillRows calls it for both layouts.

The tempting shortcut is to call the matching public overload again when a perk ends. I decide against it because both begin with Clear, and Clear does more than empty the rows. It activates perksLayouotPanel, which would reopen a panel that the owner has hidden, and it switches perksAnimation off, so the animation would probably start over in the middle of a preview. The armory panel controller does call HidePerksPanel and ShowPerksPanel separately from ShowPerks, so the hidden state has to survive. ClearRows therefore empties only the two grids and resets the count and the date, and Clear builds on it for the full reset.

Removing just the expired button and adding an empty slot is the other option. It would need a link from each button to its perk, in two grids, plus a second version of the padding rule. Rebuilding costs a handful of objects once per expiry and needs no such bookkeeping. It also reads ActivePerks afresh, so if the gun's perks have changed since opening, the rows show the current ones, again just as reopening would.

For the timing I use a check in Update instead of Invoke or a coroutine. A delayed call follows scaled game time by default and can lag behind the real clock when the game is paused or the application suspended, while expirationDate is compared with UTC. A coroutine also stops when its object is deactivated. Comparing DateTime.UtcNow with one stored date per frame is cheap, and after any pause the next frame simply notices that the moment has passed.

The bounds have to agree, or the rebuild could repeat every frame. The loop skips a perk when its expiration is at or before now, and the refresh waits only while now is strictly before nextExpiration. At the exact instant of expiry the refresh therefore goes ahead and the loop drops the perk. ClearRows puts nextExpiration back to DateTime.MaxValue first, and the loop only records dates that it has just found to be later than now. Once the last perk is gone the date stays at MaxValue and the check goes quiet.

The same arrangement covers a narrow case during drawing. A perk can end between the filling of the plain grid and the filling of the upgrade grid, so that it appears in one and not in the other. Its date is already recorded from the first grid, so the next Update corrects the row instead of leaving the two grids at odds.

Hiding needs one more step. If this component sits on or under the panel object that gets deactivated, Update does not run while it is hidden, and an expired perk could reappear for a frame when the panel returns. ShowPerksPanel therefore runs the same check before activating the panel. When no gun has been shown yet, shownGun is null and the method does only what it does today. A null gun passed to ShowPerks still fails after the clearing, as now, and leaves nothing for Update to retry.

One small difference is that perksCount no longer includes the preview after a rebuild in the upgrade layout. The padding is already settled before the preview is added, so the rows are unaffected. A direct call to ShowGunUpgradePerks is not remembered as a shown gun, so its buttons do not take part in the refresh on their own; the armory panel controller goes through ShowPerks. The comments that name Clear as the place where the count is reset also have to name ClearRows.

A play mode test should pin this down with a perk ending about a second ahead and another far in the future. After the first one ends, the plain grid should hold one perk button and one empty slot, and further frames should create no new objects. A second case should open the upgrade layout and check that the preview object is the same instance afterwards and that perksAnimation is still active. A third should hide the panel before the expiry, check that it stays inactive once the perk has ended, then show it and find the rows current.

@@ -2,8 +2,9 @@
  * Builds the perk icon rows for a gun in the armory panel. Each public entry first clears the
  * containers. It then adds one button per unexpired active perk to a grid and pads that grid with
  * "emptySlot" buttons up to two. It can also add a highlighted preview of an upgrade perk inside a
- * glow border. perksCount is shared by these steps and is reset only in Clear, so the counts from
- * every grid filled after one Clear add up.
+ * glow border. perksCount is shared by these steps and is reset only in ClearRows, so the counts
+ * from every grid filled after one reset add up. While the component is active, the rows are
+ * rebuilt as soon as one of the perks they show runs out.
  */
 using System;
 using Shared.Models;
@@ -21,30 +22,44 @@
         
 
         /// <summary>
-        /// Number of perk buttons added since the last Clear; FillEmpty pads only the slots below
-        /// two that this leaves.
+        /// Number of perk buttons added since the last ClearRows; FillEmpty pads only the slots
+        /// below two that this leaves.
         /// </summary>
         private int perksCount = 0;
 
+        /// <summary>
+        /// Gun whose perks the rows show; it is read again when one of them runs out. Null after
+        /// Clear.
+        /// </summary>
+        private InGameGunModel shownGun;
+
+        /// <summary>
+        /// True when the rows were opened for an upgrade, where only the upgrade grid is filled.
+        /// </summary>
+        private bool upgradeGridOnly = false;
+
+        /// <summary>
+        /// Earliest expiration among the perk buttons in the rows, or MaxValue when there are none.
+        /// </summary>
+        private DateTime nextExpiration = DateTime.MaxValue;
+
         public void ShowPerks(InGameGunModel gun)
         {
             Clear();
 
-            // The same perks are drawn into the plain grid here and into the upgrade grid by
-            // ShowGunUpgradePerks, with perksCount carried over between the two.
-            ShowPerks(gun.ActivePerks, perks);
-            FillEmpty(perks);
-
-            ShowGunUpgradePerks(gun);
+            shownGun = gun;
+            upgradeGridOnly = false;
+            FillRows();
         }
 
         public void ShowPerks(InGameGunModel gun, string upgradeId)
         {
             Clear();
 
+            shownGun = gun;
+            upgradeGridOnly = true;
             perksLayouotPanel.SetActive(true);
-            ShowPerks(gun.ActivePerks, perksUpgrade);
-            FillEmpty(perksUpgrade);
+            FillRows();
             // The upgrade preview is added after padding, so it never takes the place of an empty
             // slot.
             ShowUpgrade(upgradeId);
@@ -57,13 +72,40 @@
         }
 
 
-        void Clear()
+        /// <summary>
+        /// Fills the grids of the current layout with the perks of shownGun.
+        /// </summary>
+        private void FillRows()
+        {
+            if (!upgradeGridOnly)
+            {
+                // The same perks are drawn into the plain grid here and into the upgrade grid by
+                // ShowGunUpgradePerks, with perksCount carried over between the two.
+                ShowPerks(shownGun.ActivePerks, perks);
+                FillEmpty(perks);
+            }
+
+            ShowGunUpgradePerks(shownGun);
+        }
+
+        /// <summary>
+        /// Empties both perk grids. The upgrade preview, its animation and the panel state are left
+        /// alone, so that a rebuild of the rows does not disturb them.
+        /// </summary>
+        private void ClearRows()
         {
             perks.DestroyAllChilds();
             perksUpgrade.DestroyAllChilds();
+            perksCount = 0;
+            nextExpiration = DateTime.MaxValue;
+        }
+
+        void Clear()
+        {
+            ClearRows();
             perkUpgradePos.DestroyAllChilds();
             perksLayouotPanel.SetActive(true);
-            perksCount = 0;
+            shownGun = null;
             
             perksAnimation.SetActive(false);
         }
@@ -75,7 +117,28 @@
 
         public void ShowPerksPanel()
         {
+            // Update may not have run while the panel was hidden.
+            RefreshExpiredRows();
             perksLayouotPanel.SetActive(true);
+        }
+
+        void Update()
+        {
+            RefreshExpiredRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows once the first of the shown perks has run out; does nothing before.
+        /// </summary>
+        private void RefreshExpiredRows()
+        {
+            if (shownGun == null || DateTime.UtcNow < nextExpiration)
+            {
+                return;
+            }
+
+            ClearRows();
+            FillRows();
         }
 
 
@@ -92,13 +155,19 @@
                     {
                         // Expired perks are skipped and not counted, so FillEmpty shows an empty
                         // slot in their place.
-                        if (perkList[i].expirationDate <= DateTime.UtcNow)
+                        var expiration = perkList[i].expirationDate;
+                        if (expiration <= DateTime.UtcNow)
                         {
                             continue;
                         }
 
+                        if (expiration < nextExpiration)
+                        {
+                            nextExpiration = expiration;
+                        }
+
                         var go = UIHelper.AddChild(grid, perkButtonPrefab);
-                        go.GetComponent<PerkUIHandler>().SetExpiration(perkList[i].expirationDate, true);
+                        go.GetComponent<PerkUIHandler>().SetExpiration(expiration, true);
                         go.GetComponent<PerkUIHandler>().SetDurationLabelState(false);
                         perksCount++;
                     }
